When an HTTP session's end report never arrives, the composers go on treating that session as open. If the next session is of another kind, its byte counts, throughput and duration are published as HTTP values. If it is another HTTP session, old values stay in context until fresh ones replace them. We want a readable start report that names a session type to end whatever HTTP session is still open, putting its measurements out of context at the new start time. Measurements should then resume only if the new session is HTTP. Unreadable or untyped start reports should still change nothing.

Both start handlers do only one thing today: if the report decodes, carries a session type, and that type is 2 or 26, they set their flag to true. Nothing in them ever sets it to false or emits a marker. The comment in the first handler says so directly: any other session type leaves the flag unchanged, so an already raised flag stays raised. Closing a session is left wholly to the end report, as the header comment describes.

That works only while every start is paired with an end. If an end report is lost, the flag outlives its session, and since each session report emits a value for every optional field it carries while the flag is raised, the next session's figures come out under HTTP names. The result is plausible but wrong data, which is worse than a gap because nobody looking at the measurements can tell.

Take a start report with type 2 at 12:00:00, no end report, then a start with type 5 at 12:01:00, followed by a session report carrying a mean throughput of 300. Under the present lines the type 5 start fails the comparison and the flag stays true, so 300 is published as HTTP average throughput. With the new lines the type 5 start emits the three out-of-context markers at 12:01:00, lowers the flag, and does not raise it again, so the 300 is not published at all. When the type 5 session ends, the flag is already down, so that end report has no HTTP session left to close.

The second case is HTTP followed by HTTP: type 2 at 12:00:00, a lost end, then type 26 at 12:05:00. Today the assignment sets true over true and nothing else happens, so the last values of the first session remain in context until a report in the second one happens to carry the same field. Because the fields are optional, that may take a while or never occur. With the change, the markers go out at 12:05:00 and the flag is raised again straight away, so reports of the new session are still picked up.

I considered acting only when the new type is not 2 or 26, which would be a smaller change in behaviour. It would fix the mislabelled data but leave the stale values of a replaced HTTP session standing. Closing first and then letting the type check decide handles both cases with one rule and keeps the existing comparison exactly as it is. The cost is that a start report repeated within one session now produces an extra set of markers before values resume, which I accept as the honest reading of a new start.

This rests on sessions not overlapping. Each composer keeps a single boolean and no session identifier, so it already cannot tell two parallel sessions apart, and treating a new start as the end of the old one fits that model. For the same reason, an end report that turns up late, after the next start, will still be taken as ending the new session; this change neither improves nor worsens that.

The closing code sits inside the existing decode and null check, so a start report that fails to decode or names no session type still leaves everything alone. I would rather keep an open session than drop it on a message we cannot interpret. The markers take their time from the start report's UtcTime, as CreateOutOfContext does with the end report; the start report probably exposes the same property, and a build will confirm it. HttpTransferTimeComposer needs the same treatment with its own activeSession flag and its single marker, otherwise the two composers would disagree about when a session is over.

Tests should pin down, for each composer, that a type 5 start during an open session emits markers once at its own time and silences later session reports, that a type 26 start emits markers and keeps values flowing, that a first start with no open session emits nothing, and that an undecodable or untyped start changes neither output nor flag. The header and handler comments also have to follow, since the statement that other types leave the flag unchanged stops being true.

@@ -2,7 +2,9 @@
  * Turns decoded session messages into HTTP measurements using two composers, each with its own
  * session flag. A start report whose session type is 2 or 26 raises the flag. While the flag is
  * raised, each session report emits a value for every optional field it carries. An end report
- * then emits out-of-context markers and lowers the flag. Both classes receive the same three
+ * then emits out-of-context markers and lowers the flag. A start report that decodes and names a
+ * session type does the same for a session that is still open, before its own type decides
+ * whether the flag is raised again. Both classes receive the same three
  * report kinds but keep separate flags, so each composer needs its own start report before it
  * emits anything.
  */
@@ -60,10 +62,22 @@
 		private void OnSessionStartReport(SessionStartReport msg)
 		{
 			// A start report that fails to decode or has no session type leaves the flag as it is.
-			// Any other session type also leaves it unchanged, so an already raised flag stays
-			// raised.
+			// Every other start report first closes a session that is still open, whatever the new
+			// session type is. Only types 2 and 26 then raise the flag.
 			if (msg.TryDecodeMessage() && null != msg.OptionalsessionType)
 			{                
+				// Only one session is followed at a time, so a new start means the previous session
+				// is over even though its end report never arrived. Its three measurements are
+				// closed at the new session's start time.
+				if (sessionActive)
+				{
+					CreateHttpReceivedOutOfContext(msg.UtcTime);
+					CreateHttpThroughputOutOfContext(msg.UtcTime);
+					CreateHttpAverageThroughputOutOfContext(msg.UtcTime);
+
+					sessionActive = false;
+				}
+
 				if ((msg.OptionalsessionType.SessionType == 2) || (msg.OptionalsessionType.SessionType == 26))
 					sessionActive = true;
 			}
@@ -144,6 +158,16 @@
 		{
 			if (msg.TryDecodeMessage() && null != msg.OptionalsessionType)
 			{                
+				// A session that is still open here never got its end report. Its transfer time is
+				// closed at the new session's start time, so that it is neither left standing nor
+				// continued with the durations of a different session.
+				if (activeSession)
+				{
+					CreateOutOfContext(msg.UtcTime);
+
+					activeSession = false;
+				}
+
 				if ((msg.OptionalsessionType.SessionType == 2) || (msg.OptionalsessionType.SessionType == 26))
 					activeSession = true;
 			}
@@ -151,7 +175,9 @@
 
         private void OnSessionEndReport(SessionEndReport msg)
 		{
-			// An out-of-context marker is emitted only for an active session that decodes.
+			// An end report emits an out-of-context marker only if it decodes and a session is
+			// still active. A session replaced before its end report came already got its marker
+			// in OnSessionStartReport.
 			if (activeSession && msg.TryDecodeMessage())
 				CreateOutOfContext(msg.UtcTime);
 
